The main window tests cover the basics, but several everyday situations are not checked at all. Nothing verifies that bases already plugged in when the application starts are found, or that a grip can be plugged and unplugged repeatedly. Nothing verifies that configuring the grip opens its calibration screen when a grip is present. The update check is only tested against well-formed answers, so a broken version file or a server without one is never exercised. These tests are wanted so that regressions in device detection and the update check are caught.

The test class drives the real window through a small set of helpers: `AppWindow` with an update server address, `BaseDevice` to simulate plugging a base (optionally with `"--grip"`), `Send` to plug or unplug the grip, `TestServer` to serve the version file, and `RecordingProgram` to capture programs the window launches. The existing tests check the idle start, the update popup for a newer version, three "no popup" answers, hot-plugging bases while the window runs, and configure buttons without their device. Several behaviours the window obviously has to get right are not exercised at all.

The first gap is the startup search. The comment in `Start_ShowsVersionWithNothingPluggedIn` mentions the startup device search, yet every test that uses a `BaseDevice` creates it after the window. Those tests therefore only prove that a device appearing later is noticed. If the initial enumeration were broken, nothing would fail. I want a test that plugs two bases, one of them with `"--grip"`, before the `AppWindow` is constructed. It then waits for `combo_base` to hold two entries and for `usb_on_base`, and checks that the grip icon still follows the selected base.

For the grip check in that test I use `AppWindow.WaitFor` after each selection rather than an immediate `Assert`. In `PluggedBases_AreListedWithTheGripOfTheSelectedOne` the immediate asserts are safe, because the base with the grip was already seen with `usb_on_grip` before the second base appeared. At startup both bases arrive together, and the list reaching two entries does not guarantee that the grip of each one has been read yet. Waiting on the icon keeps the test honest without making it flaky.

The second gap is repeated grip hot-plug. The existing base test sends `"grip off"` once, and the configure test sends `"grip on"` once. A reader that stops watching a base after its first grip change would pass both. A loop of two rounds of `"grip on"` / `"grip off"` on a single base catches that. Each round waits for one icon to show and the other to be hidden. Afterwards `combo_base` must still hold exactly one item and `usb_on_base` must still be shown, so grip changes are not mistaken for the base being unplugged. I use `Assert.Single` on `Items`, which matches the existing `Assert.Empty` on the same collection.

The third gap is the positive path of the configure buttons. Today we only assert that `button_configure_grip` leaves `Container_main` visible when there is no grip. Nothing checks that it actually opens `Container_calibrationGrip` when there is one. A window that ignored the button entirely would pass. I add a dedicated test for that. With a `"--grip"` base, after waiting for one list entry and `usb_on_grip`, clicking the button must show `Container_calibrationGrip` and hide `Container_main`.

I also want to sharpen the end of `ConfigureButtons_WithoutTheirDevice_StayOnTheMainScreen`. That test already builds the interesting state: a grip is plugged into the newly selected base after selection. Clicking the grip configure button there, and expecting the calibration screen, proves that the window's notion of "selected base has a grip" follows the live selection. The icon alone is not enough proof. This is strictly an added check, and nothing in the earlier part of that test is loosened.

The fourth gap is the update check against bad answers. The theory covers a matching version, a missing field and a JSON `null`. It does not cover a truncated document or a document of the wrong shape, such as an array where an object is expected. In those cases the deserializer probably throws rather than returning null, so the window must swallow the error. I add both as inline data and update the doc comment above the theory so it lists all five cases.

A server that answers but has no version file is a different failure from `NO_SERVER`. One is a refused connection, the other an HTTP error status. I add a test that starts a `TestServer` with only an installer path registered and nothing at `/software/win-x64/version.json`. After `AppWindow.Wait(500)` it asserts that the popup stays hidden and the version text still reads `"Version : 0.1"`. The wait mirrors the idle start test. It also makes the negative assertion meaningful even if the error path finishes later than the success path.

Let me check the example values. Today the theory runs three cases, each ending in `Assert.False(window.Shown("popup_main_menu"))`. With the new data, `"{\"version\": "` and `"[\"0.2\"]"` run the same assertion, five cases in all. For the startup test, under the present file no test has any device present at construction. With the new test, two bases exist at construction and `combo.Items.Count == 2` is the awaited condition.

There is some repetition to deal with before adding more tests. Selecting a base is written out as `combo.SelectedItem = combo.Items.First(item => item.ToString() == "[" + x.Path + "]")` four times already, and the new tests need it twice more. A private static `Select(ComboBox, BaseDevice)` helper keeps that bracketed-path convention in one place. I replace the four existing occurrences with calls to it. It uses only `System.Linq` and `ComboBox`, which the file already imports, and it changes no behaviour: the same item is looked up and assigned.

I considered putting the new update cases in their own fact instead of extending the theory, but the theory's purpose is exactly "these answers must leave the popup hidden." Extending it reads better. The missing-file case does not fit, because it registers no `version.json` at all and adds a version-text check. It gets its own fact placed right after the theory.

I also considered testing unplugging the currently selected base, to see where the selection goes. I do not know what the window is supposed to select in that case, so I leave it alone rather than pin down a guess. Likewise, I do not add a throttle hot-plug test, because there is no throttle device helper to drive it.

Edge cases for the new tests mostly come down to ordering. In the hot-plug loop I wait for `usb_on_base` and `usb_off_grip` before sending anything, so the first `"grip on"` cannot race the base's own detection. In the configure-grip test I wait for both the list entry and the grip icon before clicking, so the click sees a fully read device. Disposal order from the `using var` declarations is the reverse of declaration, so the hot-plug and configure-grip tests unplug their devices before the window is torn down, while the startup test tears the window down first. The existing tests rely on that same pattern.

Nothing in the existing checks is removed or weakened. Every earlier assertion stays as it is, and the comments around the selections still describe what happens. The only existing comment made false is the theory's doc comment, and that is rewritten to name the new cases.

@@ -12,6 +12,12 @@
     // Nothing listens there: the software update check finds no server.
     private const string NO_SERVER = "http://127.0.0.1:9";
 
+    // Picks a plugged base in the list the way the user would, by the path shown for it.
+    private static void Select(ComboBox combo, BaseDevice device)
+    {
+        combo.SelectedItem = combo.Items.First(item => item.ToString() == "[" + device.Path + "]");
+    }
+
     [AvaloniaFact]
     public void Start_ShowsVersionWithNothingPluggedIn()
     {
@@ -29,6 +35,26 @@
         Assert.Empty(window.Get<ComboBox>("combo_base").Items);
         Assert.Empty(window.Get<ComboBox>("combo_throttle").Items);
         Assert.False(window.Shown("popup_main_menu"));
+    }
+
+    [AvaloniaFact]
+    public void Start_FindsBasesPluggedInBeforeTheWindow()
+    {
+        // Plugged before the window exists, so only the startup device search can find them.
+        using var with_grip = new BaseDevice("--grip");
+        using var without_grip = new BaseDevice();
+        using var window = new AppWindow(NO_SERVER);
+        var combo = window.Get<ComboBox>("combo_base");
+
+        AppWindow.WaitFor(() => combo.Items.Count == 2 && window.Shown("usb_on_base"));
+        Assert.False(window.Shown("usb_off_base"));
+
+        // The grip icon follows the selected base for devices found at startup too. Both bases
+        // arrive together, so the grip state may still be read after the list fills.
+        Select(combo, with_grip);
+        AppWindow.WaitFor(() => window.Shown("usb_on_grip"));
+        Select(combo, without_grip);
+        AppWindow.WaitFor(() => window.Shown("usb_off_grip"));
     }
 
     [AvaloniaFact]
@@ -65,12 +91,15 @@
     }
 
     /// <summary>
-    /// A matching version, a missing version field and a JSON null must all leave the popup hidden.
+    /// A matching version, a missing version field, a JSON null, a truncated document and a
+    /// document of the wrong shape must all leave the popup hidden.
     /// </summary>
     [AvaloniaTheory]
     [InlineData("{\"version\": \"0.1\", \"filename\": \"setup-0.1.exe\"}")]
     [InlineData("{\"filename\": \"setup.exe\"}")]
     [InlineData("null")]
+    [InlineData("{\"version\": ")]
+    [InlineData("[\"0.2\"]")]
     public void SoftwareUpdate_SameVersionOrNoVersion_NoPopup(string version_json)
     {
         using var server = new TestServer();
@@ -79,6 +108,19 @@
         using var window = new AppWindow(server.Url);
 
         Assert.False(window.Shown("popup_main_menu"));
+    }
+
+    [AvaloniaFact]
+    public void SoftwareUpdate_ServerWithoutVersionFile_NoPopup()
+    {
+        // The server answers, but has nothing at the version.json address.
+        using var server = new TestServer();
+        server.Add("/software/win-x64/setup-0.2.exe", "installer");
+        using var window = new AppWindow(server.Url);
+        AppWindow.Wait(500);
+
+        Assert.False(window.Shown("popup_main_menu"));
+        Assert.Equal("Version : 0.1", window.Text("txt_software_version"));
     }
 
     [AvaloniaFact]
@@ -97,9 +139,9 @@
             {
                 AppWindow.WaitFor(() => combo.Items.Count == 2);
                 // The grip icon follows the base the user picks
-                combo.SelectedItem = combo.Items.First(item => item.ToString() == "[" + without_grip.Path + "]");
+                Select(combo, without_grip);
                 Assert.True(window.Shown("usb_off_grip"));
-                combo.SelectedItem = combo.Items.First(item => item.ToString() == "[" + with_grip.Path + "]");
+                Select(combo, with_grip);
                 Assert.True(window.Shown("usb_on_grip"));
             }
             // Disposing the inner device unplugs it, so the list drops back to the base with the
@@ -117,6 +159,27 @@
     }
 
     [AvaloniaFact]
+    public void GripPluggedLater_TurnsTheIconOnAndOffEachTime()
+    {
+        using var window = new AppWindow(NO_SERVER);
+        using var device = new BaseDevice();
+        AppWindow.WaitFor(() => window.Shown("usb_on_base") && window.Shown("usb_off_grip"));
+
+        // Plugging and unplugging twice checks the base keeps being read after each change.
+        for (var round = 0; round < 2; round++)
+        {
+            device.Send("grip on");
+            AppWindow.WaitFor(() => window.Shown("usb_on_grip") && !window.Shown("usb_off_grip"));
+            device.Send("grip off");
+            AppWindow.WaitFor(() => window.Shown("usb_off_grip") && !window.Shown("usb_on_grip"));
+        }
+
+        // The base itself stays plugged through the grip changes.
+        Assert.Single(window.Get<ComboBox>("combo_base").Items);
+        Assert.True(window.Shown("usb_on_base"));
+    }
+
+    [AvaloniaFact]
     public void ConfigureButtons_WithoutTheirDevice_StayOnTheMainScreen()
     {
         using var window = new AppWindow(NO_SERVER);
@@ -131,7 +194,7 @@
         using var other = new BaseDevice();
         var combo = window.Get<ComboBox>("combo_base");
         AppWindow.WaitFor(() => combo.Items.Count == 2);
-        combo.SelectedItem = combo.Items.First(item => item.ToString() == "[" + device.Path + "]");
+        Select(combo, device);
         // The selected base was started without "--grip", so configuring the grip must not open
         // its calibration screen.
         window.Click("button_configure_grip");
@@ -139,10 +202,29 @@
         Assert.True(window.Shown("Container_main"));
         Assert.False(window.Shown("Container_calibrationGrip"));
         // The other base is still watched for its grip
-        combo.SelectedItem = combo.Items.First(item => item.ToString() == "[" + other.Path + "]");
+        Select(combo, other);
         // The grip is plugged into the newly selected base only after selection, so the icon can
         // turn on only if that base is still being read.
         other.Send("grip on");
         AppWindow.WaitFor(() => window.Shown("usb_on_grip"));
+
+        // Now that the selected base reports a grip, configuring it leaves the main screen.
+        window.Click("button_configure_grip");
+        Assert.True(window.Shown("Container_calibrationGrip"));
+        Assert.False(window.Shown("Container_main"));
+    }
+
+    [AvaloniaFact]
+    public void ConfigureGrip_WithAGripPlugged_OpensTheGripCalibration()
+    {
+        using var window = new AppWindow(NO_SERVER);
+        using var device = new BaseDevice("--grip");
+        var combo = window.Get<ComboBox>("combo_base");
+        AppWindow.WaitFor(() => combo.Items.Count == 1 && window.Shown("usb_on_grip"));
+
+        window.Click("button_configure_grip");
+
+        Assert.True(window.Shown("Container_calibrationGrip"));
+        Assert.False(window.Shown("Container_main"));
     }
 }
